The item icons are always rendered as 128×128 textures with a fixed 2×2 supersampling grid, so each edge pixel can only take one of five alpha values. Edges look stepped when an icon is shown large. There is also no way to get a cheaper, smaller texture where a tiny icon is enough.

Callers should be able to choose the texture resolution and how finely each pixel is sampled. Existing calls must keep producing exactly the icon they get today. Nonsensical settings should be rejected with a clear error rather than producing a broken texture.

Today `Create` takes only a `ChaosKind`. A local `const int size = 128` fixes the texture at 128 pixels square. For every pixel the loop evaluates `Shape` at four points, because `oy` and `ox` each run from 0 to 1. The sample offset is `(ox + 0.5f) * 0.5f`, a quarter or three quarters of the way across the pixel. Alpha is `covered * 0.25f`, so it can only be 0, 0.25, 0.5, 0.75 or 1. Both the resolution and the anti-aliasing quality are baked in, and the comments spell out those fixed values.

The shapes are defined analytically on a -1..1 square, so nothing ties them to 128 pixels or to four samples. Only the sampling loop carries these numbers. That makes resolution and sample count natural options. The caller that sets `properties.itemIcon` passes just the kind, so both new parameters need defaults that reproduce the current output exactly.

I'll give `Create` two optional parameters, `size = 128` and `samplesPerAxis = 2`. I prefer a count per axis over a total sample count because the grid stays square and the offset formula generalises directly. A total of 5 or 7 samples has no natural square layout.

The loop keeps its structure, but its bounds become `samplesPerAxis`. Before the loop I compute `step = 1f / samplesPerAxis` and `weight = 1f / (samplesPerAxis * samplesPerAxis)`. The offset becomes `(ox + 0.5f) * step`, which places samples at the centres of an evenly spaced grid inside the pixel. Alpha becomes `covered * weight`.

For the default of 2, `step` is exactly 0.5f and `weight` is exactly 0.25f, since both are powers of two and representable without rounding. Every float operation therefore matches the current code bit for bit, and existing icons do not change at all.

Here is a worked example for pixel x = 0 at size 128. With the default, the two x samples are ((0 + 0.25) / 128) · 2 − 1 ≈ -0.996 and ((0 + 0.75) / 128) · 2 − 1 ≈ -0.988, the same as now. With `samplesPerAxis` = 4, the offsets are 0.125, 0.375, 0.625 and 0.875. Those give roughly -0.998, -0.994, -0.990 and -0.986, and alpha moves in steps of 1/16. A pixel that currently reads 0.5 because two of four samples hit might read 7/16 or 9/16 instead, which is the smoother edge I'm after.

A `size` of 32 with the default sampling gives a 32×32 texture with the same silhouettes. Because `Sprite.Create` already passes `size` as pixelsPerUnit, the sprite still covers one world unit whatever resolution is chosen. Callers that scale or place the sprite do not need to care about the resolution. The comment about pixelsPerUnit stays true, and I'll only note that it holds for any requested size.

Bad inputs need guarding. A `size` below 1 would make `new Texture2D` fail deep inside Unity with a less helpful message, so I reject it up front with `ArgumentOutOfRangeException`. A `samplesPerAxis` of 0 would skip the sampling loops entirely and make `weight` infinite, so alpha would come out as 0 × ∞ = NaN. Negative values are just as meaningless.

The cost grows with the square of the sample count on top of the square of the size. I also cap `samplesPerAxis` at 8, which is 64 samples per pixel. Beyond that the extra alpha steps add little visible smoothing, and only the cost keeps rising. The existing code already uses `System` via `Math`, so the exception type needs no new import.

Several comments become false and must change. The class summary promises "2x2 anti-aliasing". The sampling comment says "a quarter and three quarters of a pixel". The alpha comment says "steps of 0.25". All three need rewording to describe the configurable grid, keeping the default as the concrete example. The texture and sprite names stay as they are, since nothing asks for them to carry the size.

A test should pin down three things. First, that `Create(kind)` and `Create(kind, 128, 2)` produce identical pixel arrays, and that these match the current output for a couple of kinds. Second, that `samplesPerAxis` = 1 yields only alpha 0 or 1, and that 4 can yield intermediate values such as 0.4375 along an edge. Third, that sizes of 0 or below and sample counts of 0 or 9 throw `ArgumentOutOfRangeException` naming the offending parameter. It is also worth checking that `sprite.bounds` stays one unit across for a small size such as 32.

@@ -5,10 +5,20 @@
 
 /// <summary>
 /// Procedural silhouettes for every catalog kind. Each sprite is drawn from
-/// simple analytic shapes with 2x2 anti-aliasing.
+/// simple analytic shapes with configurable supersampling (2x2 by default).
 /// </summary>
 internal static class ChaosIcons {
-    internal static Sprite Create(ChaosKind kind) {
+    /// <param name="kind">The catalog kind whose silhouette is drawn.</param>
+    /// <param name="size">Width and height of the texture in pixels.</param>
+    /// <param name="samplesPerAxis">Sub-samples per pixel along each axis; alpha has
+    /// samplesPerAxis² + 1 possible levels.</param>
+    internal static Sprite Create(ChaosKind kind, int size = 128, int samplesPerAxis = 2) {
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                "Icon size must be at least one pixel.");
+        if (samplesPerAxis < 1 || samplesPerAxis > 8)
+            throw new ArgumentOutOfRangeException(nameof(samplesPerAxis), samplesPerAxis,
+                "Samples per axis must be between 1 and 8.");
         // Tests an axis-aligned box given by its centre and half-extents.
         bool Rect(float x, float y, float cx, float cy, float hx, float hy) =>
             Math.Abs(x - cx) <= hx && Math.Abs(y - cy) <= hy;
@@ -64,22 +74,25 @@
                 (Math.Abs(x + y * 0.6f) < 0.045f && y > 0.36f && y < 0.72f),
             _ => false,
         };
-        const int size = 128;
+        // Spacing of the sub-samples in pixels, and the alpha each covered sample adds.
+        // For the default of 2 these are exactly 0.5 and 0.25.
+        float step = 1f / samplesPerAxis;
+        float weight = 1f / (samplesPerAxis * samplesPerAxis);
         var pixels = new Color[size * size];
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++) {
                 int covered = 0;
-                for (int oy = 0; oy < 2; oy++)
-                    for (int ox = 0; ox < 2; ox++) {
-                        // Samples at a quarter and three quarters of a pixel. For example, x = 0
-                        // gives about -0.996 and -0.988.
-                        float nx = ((x + (ox + 0.5f) * 0.5f) / size) * 2f - 1f;
-                        float ny = ((y + (oy + 0.5f) * 0.5f) / size) * 2f - 1f;
+                for (int oy = 0; oy < samplesPerAxis; oy++)
+                    for (int ox = 0; ox < samplesPerAxis; ox++) {
+                        // Samples at the centres of an evenly spaced grid inside the pixel. With
+                        // the default 2x2 grid at size 128, x = 0 gives about -0.996 and -0.988.
+                        float nx = ((x + (ox + 0.5f) * step) / size) * 2f - 1f;
+                        float ny = ((y + (oy + 0.5f) * step) / size) * 2f - 1f;
                         if (Shape(nx, ny)) covered++;
                     }
-                // White pixels with coverage alpha in steps of 0.25, so the colour comes from
-                // whatever tints the sprite.
-                pixels[y * size + x] = new Color(1, 1, 1, covered * 0.25f);
+                // White pixels with coverage alpha in steps of 1 / samplesPerAxis², so the
+                // colour comes from whatever tints the sprite.
+                pixels[y * size + x] = new Color(1, 1, 1, covered * weight);
             }
         var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) {
             name = "VideoChaosIcon_" + kind,
@@ -89,7 +102,7 @@
         texture.SetPixels(pixels);
         // No mipmaps, and the texture stays readable. Every call creates a new texture and sprite.
         texture.Apply(false, false);
-        // With pixelsPerUnit equal to size, the sprite is one unit square.
+        // With pixelsPerUnit equal to size, the sprite is one unit square at any resolution.
         var sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(.5f, .5f), size);
         sprite.name = "VideoChaosIcon_" + kind;
         return sprite;
